Movement direction is fixed to the camera rotation stored when a swipe starts. If the camera turns while the stick is held, the player keeps running along the old heading. Let a scene opt in to movement that keeps following the camera; existing scenes must behave as before.

OnJoystickMove turns the stick axis into world space by multiplying it with quat, and quat is a snapshot: it is stored when the component is enabled and at each swipe start and end. Nothing in the move path renews it, so during one long hold every OnPlayerMove vector is based on the angle the camera had at the start. With a fixed camera that is harmless, but with one that turns behind the player, pushing up stops meaning "away from the camera" until the stick is released and pushed again.

I want this as an inspector option that is off by default. The snapshot has a real use: when the camera cuts or swings during a hold, a frozen heading keeps the player running straight, and some scenes probably rely on that. Refreshing unconditionally would change their feel. I also prefer renewing quat itself over computing a second rotation beside it, because the mapping below then stays as it is and there is still only one rotation to reason about.

Take a hold that starts with the camera at yaw 0 and the stick at (0, 1). The vector has x 0 and z 1. If the camera then turns to 90° about y and the stick stays put, the present code still gives x 0 and z 1. With the option on, the same input gives x 1 and z 0; with it off, the result stays x 0 and z 1. The y part is replaced with this object's forward y either way.

The refresh belongs inside the non-zero stick branch, since a centred stick sends no direction. The description of quat has to mention the extra moment at which it is stored. A test should turn the camera in mid-hold and check the vector with the option on and off, and check that a hold under a still camera gives equal vectors in both modes. The cost is one more Camera.main lookup per move event, paid only where the option is on.

@@ -27,8 +27,15 @@
 
 
 	/// <summary>
-	/// Camera rotation stored when enabled and at each swipe start and end; stick input is rotated
-	/// by it.
+	/// When true, movement keeps following the camera while the stick is held, so pushing up always
+	/// means away from the camera. When false, the direction stays relative to the camera rotation
+	/// at the start of the swipe, even if the camera turns during it.
+	/// </summary>
+	public bool followCamera = false;
+
+	/// <summary>
+	/// Camera rotation stored when enabled and at each swipe start and end, and also at each
+	/// non-zero stick move while followCamera is on; stick input is rotated by it.
 	/// </summary>
 	Quaternion quat;
 	bool isMove;
@@ -112,6 +119,12 @@
 					Singleton<EventSystemManager>.instance.ExcuteEvent("OnPlayerBeginMove");
 				}
 			}
+			// Without this the rotation stored at the start of the swipe is used for the whole hold.
+			if (followCamera)
+			{
+				quat = Camera.main.gameObject.transform.rotation;
+			}
+
 			// Maps the stick into world space. For example, with the camera turned 90° about y,
 			// stick (0, 1) becomes (1, 0, 0). The y part is then replaced with this object's
 			// forward y.
